When a property name has no case in either type map, this entity quietly falls back to Decimal for MySQL and BigInt for SQL Server. A misspelt tax property, or a member such as DeleteRow that has no case, then gets a different parameter type on each database, and nothing shows where it came from. SetMasterId also accepts zero, negative ids or a change to an already-set parent without any sign. These fallbacks and suspicious master ids should leave a trace warning that names the table, the member and the value. Return values and stored data must stay exactly as they are.

Each of the two type maps on this entity is a switch on the property name as a string. There is one case for every declared property from Id to CESSValue. Any other name falls to the default branch. In CurrObjMySqlDbType the default returns MySqlDbType.Decimal. In CurrObjSqlDbType it returns System.Data.SqlDbType.BigInt. The comment above the MySQL default already admits the problem: a misspelt tax property gets Decimal on MySQL and BigInt on SQL Server. So the same row can be bound with different types depending on which database it is written to, and the code gives no signal that a fallback happened.

DeleteRow shows the same gap from the other side. It is a public field marked DataMember, and neither map has a case for it. If the base class ever asks for its type, which it probably does when it walks the serialisable members, it gets Decimal or BigInt without comment. I cannot tell from the name alone whether a hit on the default is a typo or a real member that was never mapped. The diagnostic should tell the two apart.

I want the default branches to keep returning exactly what they return now, because callers and saved data probably depend on those types. They should also write a trace warning. I will use System.Diagnostics.Trace. It is in the standard library, it costs nothing when no listener is configured, and it needs only one new using line. I considered adding a case for DeleteRow, or making the MySQL default BigInt to match SQL Server. Both would change what parameters are bound, and this task is only about making the fallbacks visible, not about changing them.

Both defaults should produce the same message, so one private helper builds it. It takes the name of the map, the property name and the fallback type. It checks GetType().GetProperty and GetType().GetField to classify the name as a property without a case, a field without a case, or no such member. It reports the class name and GetTableName() as well, so the message stands alone in a log. A null property name also lands in the default branch, because a switch on a null string goes to default. GetProperty would throw on null, so the helper checks for null first and reports it as a null name.

Here is a worked example. Suppose a caller asks CurrObjSqlDbType for "IGSTRte". Today it returns BigInt and nothing else happens. Afterwards it still returns BigInt, and the trace gets a line like "GST_AnnualB2BSepItem: CurrObjSqlDbType has no case for 'IGSTRte' (no such member) in table gst_annualb2bsepitem; falling back to BigInt." The same name passed to CurrObjMySqlDbType still returns Decimal, with a matching warning that ends in Decimal. Put side by side, the two lines show the mismatch the old comment describes. For "DeleteRow" the returns are also unchanged, and the warning says field without a case.

SetMasterId is the second weak spot. The comment says it overwrites MasterId with no check on the value passed in. A parent id of zero or below almost certainly means the parent row was not saved first. A call that replaces one non-zero MasterId with a different one probably means a line item is being moved between parents by mistake. I will keep the assignment unconditional, because refusing it would change behaviour for callers. Instead I warn in both cases. The warnings include the row Id, the new value and GetMasterColumnName(), and the replacement warning also gives the old value. That last value is spelled "MasterID" while the property is MasterId, and the comment there warns against mixing them up, so printing the column name in the message keeps the two spellings visible together.

For SetMasterId, take a fresh item where MasterId is 0 and call SetMasterId(57). Today it sets 57. Afterwards it sets 57 and logs nothing, because the old value was zero. If SetMasterId(61) is then called on the same item, today it silently becomes 61. Afterwards it also becomes 61, but a warning says MasterID 57 is replaced with 61 for that row Id. SetMasterId(0) still sets 0 and logs that the value is not positive. Setting the same id twice logs nothing.

Two comments become false or incomplete, so I have to correct them. The MySQL default comment should say the fallback is now traced. The SetMasterId summary should say the value is still always assigned but suspicious values are traced. The new helper gets its own summary in the same triple-slash style. Everything else stays as it is: property names, the table name, IsDeleteRow, GetMasterColumnName and both switch bodies apart from their defaults.

A test should attach a listener to Trace.Listeners and check several things. Every declared property name in both maps returns its current type and emits nothing. An unknown name returns Decimal and BigInt respectively and emits exactly one warning per call, with the right member kind. "DeleteRow" is classified as a field. SetMasterId emits nothing when going from 0 to a positive id or when setting the same id again, and warns for a non-positive id and for a change between two different non-zero ids. In every case the test should also confirm that MasterId ends up equal to the argument.

One remaining cost is that reflection runs on every default hit. It runs only on the fallback path, which should be rare, and every hit there is worth investigating anyway. So I will not cache the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
@@ -129,7 +130,9 @@
                     return MySqlDbType.Decimal;
                 default:
                     // This default matches the type of the tax fields. A misspelled tax property
-                    // would still get Decimal here but BigInt on SQL Server.
+                    // would still get Decimal here but BigInt on SQL Server, so every fallback is
+                    // traced with the name that reached it.
+                    TraceUnmappedProperty("CurrObjMySqlDbType", PropertyName, "Decimal");
                     return MySqlDbType.Decimal;
             }
         }
@@ -173,6 +176,7 @@
                 case "CESSValue":
                     return System.Data.SqlDbType.Decimal;
                 default:
+                    TraceUnmappedProperty("CurrObjSqlDbType", PropertyName, "BigInt");
                     return System.Data.SqlDbType.BigInt;
             }
         }
@@ -193,10 +197,21 @@
         }
 
         /// <summary>
-        /// This overwrites MasterId with no check on the value passed in.
+        /// This always overwrites MasterId. A value of zero or below, or a change from one
+        /// non-zero id to a different one, is traced as a warning but never refused.
         /// </summary>
         public override void SetMasterId(long MasterID)
         {
+            if (MasterID <= 0)
+            {
+                Trace.TraceWarning("{0}: SetMasterId got non-positive {1} {2} for row Id {3} in table {4}.",
+                    GetType().Name, GetMasterColumnName(), MasterID, Id, GetTableName());
+            }
+            else if (this.MasterId != 0 && this.MasterId != MasterID)
+            {
+                Trace.TraceWarning("{0}: SetMasterId replaces {1} {2} with {3} for row Id {4} in table {5}.",
+                    GetType().Name, GetMasterColumnName(), this.MasterId, MasterID, Id, GetTableName());
+            }
             this.MasterId = MasterID;
         }
 
@@ -206,5 +221,33 @@
             // "MasterId". Keep the two apart when renaming either.
             return "MasterID";
         }
+
+        /// <summary>
+        /// Writes a trace warning when a property name has no case in a type map. It says whether
+        /// the name is a property or field of this class, so a misspelling can be told apart from
+        /// a real member such as DeleteRow that has no case.
+        /// </summary>
+        private void TraceUnmappedProperty(string mapName, string PropertyName, string fallbackType)
+        {
+            string memberKind;
+            if (PropertyName == null)
+            {
+                memberKind = "null name";
+            }
+            else if (GetType().GetProperty(PropertyName) != null)
+            {
+                memberKind = "property without a case";
+            }
+            else if (GetType().GetField(PropertyName) != null)
+            {
+                memberKind = "field without a case";
+            }
+            else
+            {
+                memberKind = "no such member";
+            }
+            Trace.TraceWarning("{0}: {1} has no case for '{2}' ({3}) in table {4}; falling back to {5}.",
+                GetType().Name, mapName, PropertyName, memberKind, GetTableName(), fallbackType);
+        }
     }
 }
